The shipped-orders list test checks for stray message boxes and for the "N Order(s)" count label only on its first, unfiltered fetch. Every later fetch, by company, by channel and by order range, compares just the order ids in the grid. A fetch that pops up a message box, or a count label that keeps the value from an earlier fetch, would go unnoticed. A channel filter and an order range are also never checked together. Each narrowing step should be held to the same checks as the first, and there should be one case that combines a channel with an order range.

Today the list test opens the screen and does one full fetch with "ALL" for both company and channel. That fetch runs inside a `Dialogs` scope, and the test asserts `dialogs.Texts` is empty. It then compares the distinct order ids with 5001 to 5005 and checks that `lblOrders` reads "5 Order(s)" and `lblTotalTax` reads "2.06". After that it narrows three times: to "Demo Outlet East", to the "Amazon" channel, and to the order range 5002–5003. Each of those steps calls `GetOrders` directly and compares `OrderIDs(screen)` with a literal array, and only the Amazon step also checks `lblTotal`.

This leaves two gaps in the narrowing steps. None of them runs under `Dialogs`, so a message box raised by a filtered fetch is not caught by the test. It would probably sit modal over the run, or be dismissed by something other than the test, and either way no assertion notices it. The count label is also checked only once. If the screen refilled the grid but left `lblOrders` from the previous fetch, the Amazon step would still pass with the label reading "5 Order(s)" while the grid shows two orders.

The most direct way to close both gaps is to give every fetch in this test the treatment the first one already gets. I want two small private helpers next to `OrderIDs`. The first runs `GetOrders` inside a `Dialogs` scope and asserts that no text was captured. The second takes the expected ids, compares them with `OrderIDs(screen)`, and also checks that `lblOrders` reads the number of those ids followed by " Order(s)". The test body then uses these helpers at every step, so each step checks for dialogs, grid contents and label in the same way.

I considered putting the dialog check inside `GetOrders` itself, since every call would then be covered. But `GetOrders` is internal and is shared with the posting tests, which call it with ("ALL", "ALL") and with ("ALL", "Amazon", "5005", "5005"). Those tests may well wrap their own `Dialogs` scope around later steps, or expect a dialog on some path. Nesting a new scope inside theirs, or failing on a dialog they intend to handle, could break them in ways I cannot judge from here. So `GetOrders` keeps its signature and behaviour. The new fetch helper is private and has the same optional from/to parameters, so its calls read like the old ones.

The count check depends on how the label counts. The existing literal "5 Order(s)" stands next to five distinct ids. The comment on `OrderIDs` notes that an order can span several rows. Together these suggest the label counts orders, not rows, so comparing it with the length of the expected id array is sound. The assertion builds the expected text the same way for every count. For the one-order case this means "1 Order(s)". I assume the screen uses the same fixed suffix and does not switch to a singular form. The existing "5 Order(s)" text points that way, but the single-order case still has to be checked once the test runs.

The new combined case fetches the "Amazon" channel with the order range 5001 to 5004. The test already establishes that the Amazon orders in November are 5001 and 5005, and that the range filter includes both ends. Within 5001–5004, the only Amazon order is therefore 5001. The expected result is just { 5001 } and the label must read "1 Order(s)". This case tells apart the ways the two filters could interact wrongly. If the range were ignored whenever a channel is chosen, the grid would show 5001 and 5005. If the channel were ignored whenever a range is given, it would show 5001, 5002, 5003 and 5004. Only a screen that applies both passes. I keep the new case to the channel and the range so that it needs only names the test already relies on.

Here is a worked example for the Amazon step. Under the present lines, the fetch runs with no `Dialogs` scope and the only assertions are that the ids equal { 5001, 5005 } and that `lblTotal` shows the Amazon total. A leftover label of "5 Order(s)" or a warning box would both slip through. Under the new lines, the same fetch must capture no dialog text, the ids must still equal { 5001, 5005 }, and `lblOrders` must read "2 Order(s)". The existing `lblTotal` assertion for Amazon stays exactly as it is, right after.

For the range step 5002–5003, the old check was the id pair alone. The new check keeps the same pair, also requires "2 Order(s)" and requires that no message box appears. The East step requires { 5001, 5003, 5005 } and "3 Order(s)". Nothing that was asserted before is dropped. The first step's literal "5 Order(s)" becomes the helper's computed "5 Order(s)" for the same five ids, which is identical text. The `lblTotalTax` check of "2.06" stays where it was.

The first fetch already used a `using` block with its own comment, "Fetching must raise no message box at all." That block moves into the fetch helper and keeps the comment, so the intent stays documented in one place and is no longer repeated or left out per step. The test body gets shorter and reads as a sequence of fetch-and-expect pairs, which makes the new combined case easy to spot.

The file's header comment describes what the list test does. It currently says only that one test narrows the list step by step. Once every step checks dialogs and the count label, and a channel is combined with a range, that description is incomplete, so I update it to mention both. The helpers are private, like `OrderIDs`. `Open` and `GetOrders` keep their internal signatures, so the posting tests compile and behave as before.

The bank-account test is untouched. It calls `GetOrders` directly and uses `Dialogs` with an action for a different purpose, and none of this concerns it. No new imports are needed: `Dialogs`, `Assert`, `Label` and LINQ are all already in use in the file.

@@ -2,8 +2,10 @@
  * Drives the ShippedOrders screen and serves PostingTests as well. Open turns the kit options off
  * and shows a new screen. GetOrders sets November 2026, a company, a channel and an optional order
  * ID range, then clicks the fetch button. OrderIDs reads the order ids back from the grid's
- * DataTable. One test narrows the list step by step. The other saves a bank account in the
- * accounts dialog and checks that reopening the dialog loads it.
+ * DataTable. One test narrows the list step by step, checking at every step that no message box
+ * appears and that the order count label agrees with the grid, and combines a channel with an
+ * order range. The other saves a bank account in the accounts dialog and checks that reopening
+ * the dialog loads it.
  */
 using System;
 using System.Data;
@@ -45,32 +47,49 @@
             return ((DataTable)screen.Get<DataGridView>("dgvShippedOrders").DataSource).Rows.Cast<DataRow>().Select(r => (int)r["OrderID"]).Distinct().OrderBy(i => i).ToArray();
         }
 
+        private static void FetchQuietly(ShippedOrders screen, string company, string channel, string from = "", string to = "")
+        {
+            using (var dialogs = new Dialogs())
+            {
+                GetOrders(screen, company, channel, from, to);
+                // Fetching must raise no message box at all.
+                Assert.Empty(dialogs.Texts);
+            }
+        }
+
+        private static void AssertListed(ShippedOrders screen, params int[] ids)
+        {
+            // The grid and the count label must agree, so a label left over from an earlier fetch
+            // fails here.
+            Assert.Equal(ids, OrderIDs(screen));
+            Assert.Equal(ids.Length + " Order(s)", screen.Get<Label>("lblOrders").Text);
+        }
+
         [Fact]
         public void TheOrdersOfARangeAreListedWithTotalsAndNarrowedByCompanyChannelAndOrderRange()
         {
             ShippedOrders screen = Open();
-            using (var dialogs = new Dialogs())
-            {
-                GetOrders(screen, "ALL", "ALL");
-                // Fetching must raise no message box at all.
-                Assert.Empty(dialogs.Texts);
-            }
-            Assert.Equal(new[] { 5001, 5002, 5003, 5004, 5005 }, OrderIDs(screen));
-            Assert.Equal("5 Order(s)", screen.Get<Label>("lblOrders").Text);
+            FetchQuietly(screen, "ALL", "ALL");
+            AssertListed(screen, 5001, 5002, 5003, 5004, 5005);
             Assert.Equal("2.06", screen.Get<Label>("lblTotalTax").Text);
 
-            GetOrders(screen, "Demo Outlet East", "ALL");
-            Assert.Equal(new[] { 5001, 5003, 5005 }, OrderIDs(screen));
+            FetchQuietly(screen, "Demo Outlet East", "ALL");
+            AssertListed(screen, 5001, 5003, 5005);
 
-            GetOrders(screen, "ALL", "Amazon");
-            Assert.Equal(new[] { 5001, 5005 }, OrderIDs(screen));
+            FetchQuietly(screen, "ALL", "Amazon");
+            AssertListed(screen, 5001, 5005);
             // The Amazon total is 25.00 + 4.99 + 2.06 + 114.00 = 146.05, written with N2 in the
             // current culture, as the label shows it.
             Assert.Equal((25.00m + 4.99m + 2.06m + 114.00m).ToString("N2"), screen.Get<Label>("lblTotal").Text);
 
             // Both ends of the range are included: 5002 and 5003 are both listed.
-            GetOrders(screen, "ALL", "ALL", "5002", "5003");
-            Assert.Equal(new[] { 5002, 5003 }, OrderIDs(screen));
+            FetchQuietly(screen, "ALL", "ALL", "5002", "5003");
+            AssertListed(screen, 5002, 5003);
+
+            // The range 5001 to 5004 holds only one Amazon order, 5001: ignoring the range would
+            // also list 5005, and ignoring the channel would list 5001 to 5004.
+            FetchQuietly(screen, "ALL", "Amazon", "5001", "5004");
+            AssertListed(screen, 5001);
             screen.Close();
         }
 
